When copying into a clipboard entry breaks off with an exception, the entry does not reflect that. It can still hold the value from the previous source, or a new value next to a default marker that belongs to the old one, and a later paste writes it as if the copy had worked. That puts settings on an image that nobody chose to copy. After an unfinished copy the entry should have nothing to paste and be marked as default, just as when a property set lacks the value. The exception must still reach the caller, and completed copies must behave as before.

The entry keeps three pieces of state that belong together: Value, the private flag m_notSetAtAll and IsDefaultValue. A paste is only right when all three come from the same copy. Both Copy methods update them one at a time, in between calls that go out to the variant or the property set, and any of those calls can throw. Nothing marks the earlier content as obsolete before the first read, so an interrupted copy leaves some mixture of old and new state behind.

The variant copy shows this most clearly. It assigns Value from GetValue, clears m_notSetAtAll, and only then asks argV.Settings whether it contains the key. Take a float entry for "Brightness" that has already copied 12 from a first variant that holds the key itself, so the flag is false and IsDefaultValue is false. If GetValue throws for a second variant, all three fields stay as they were, and the next paste writes 12 from the first variant. With the new order the flag is already true when the read starts, so that paste writes nothing.

The second failure point is subtler. Suppose the second variant yields 30 and the Contains call then throws. Today Value is 30, the flag is false, and IsDefaultValue is still the false that describes the first variant. The entry claims to be a complete copy with an explicit value, although the question of whether it was explicit was never answered. After the change Value is still 12 internally, but the flag and IsDefaultValue are both true, so the entry counts as empty and neither number is pasted.

The property-set copy has the same weakness in a different form. DefaultCopy receives the Value field itself as its out argument, so a throw inside it could leave the field already overwritten while m_notSetAtAll still answers for the previous copy. I read into a local instead and move the result into the field only once the call has returned. When DefaultCopy reports a missing value, the outcome is the same as now: the flag and IsDefaultValue are both true, and Value takes whatever the out argument delivered.

I mark the entry as empty before reading rather than catching exceptions and rolling back. A rollback to the previous copy would preserve exactly the stale value that should not be pasted, and a catch block in each method would repeat the same cleanup. Marking first needs no catch, so the original exception passes through untouched. The state for an empty entry already exists, because a value missing from the property set sets both booleans to true and the paste paths are meant to skip such an entry. Reusing it means that the paste code needs no new condition.

I deliberately leave Value alone when a copy fails. It is a protected field, and there are derived entries for clarity, metadata and lens correction, some with their own paste overrides. One of those probably uses Value without knowing about the private flag, and resetting the field to default(T) would make it write a zero or a null. For the same reason a new entry keeps its starting flag of false: a derived class may fill Value in its own Copy without ever calling this one, and starting from true would silently suppress its paste. The comment on the flag has to say this, since its present wording only covers what a property-set copy and a variant copy do to the flag.

The one thing a caller can observe outside pasting is that IsDefaultValue becomes true after a copy that threw, where today it keeps its earlier answer. It is also true for a moment while a copy is running. That should be harmless if it is a plain property on the base class, which is worth checking before this goes in.

Tests should pin the failure points separately: GetValue throwing, Contains throwing after a successful read, and the property set throwing, each following a good copy of 12. In every case the exception should surface, IsDefaultValue should be true, and a paste should leave the target untouched. A further successful copy of 30 on the same entry should then paste 30, which proves that the empty state does not stick. Ordinary copies with an explicit value, an inherited default and a missing key should keep their present results.

@@ -16,8 +16,10 @@
         protected T Value;
 
         /// <summary>
-        /// True when the last property-set copy found no value; a variant copy clears it,
-        /// so later pastes write the copied value.
+        /// True when the last copy left nothing to paste: the property set held no value, or the
+        /// copy was started and did not finish. A completed copy which found a value clears it,
+        /// so later pastes write the copied value. A new entry starts with false, because derived
+        /// classes may fill <see cref="Value"/> without using the copy methods of this class.
         /// </summary>
         private bool m_notSetAtAll;
 
@@ -54,20 +56,27 @@
         /// <inherit />
         public override void Copy(ICoreVariant argV)
         {
+            BeginCopy();
+
             // Reads the effective value, default included, and marks the entry default when the
             // variant's own settings do not hold the key.
-            Value = ((IReadOnlyPropertySet)argV).GetValue<T>(Key);
-            m_notSetAtAll = false;
-            IsDefaultValue = !argV.Settings.Contains(Key, false);
+            T value = ((IReadOnlyPropertySet)argV).GetValue<T>(Key);
+            bool isDefaultValue = !argV.Settings.Contains(Key, false);
+
+            CompleteCopy(value, false, isDefaultValue);
         }
 
         /// <inherit />
         public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs)
         {
+            BeginCopy();
+
             // Values missing from the property set are remembered, so every paste path skips them
             // rather than writing default(T).
-            m_notSetAtAll = DefaultCopy(argPs, Key, out Value);
-            IsDefaultValue = m_notSetAtAll;
+            T value;
+            bool notSetAtAll = DefaultCopy(argPs, Key, out value);
+
+            CompleteCopy(value, notSetAtAll, notSetAtAll);
         }
 
         /// <inherit />
@@ -98,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry as having nothing to paste until <see cref="CompleteCopy"/> is reached,
+        /// so a copy which throws halfway does not leave the previous copy to be pasted.
+        /// </summary>
+        private void BeginCopy()
+        {
+            // Value stays as it is: derived classes can read it without knowing about the flag.
+            m_notSetAtAll = true;
+            IsDefaultValue = true;
+        }
+
+        /// <summary>Stores the result of a copy once everything has been read from the source</summary>
+        /// <param name="argValue">The value which was read</param>
+        /// <param name="argNotSetAtAll">True when the source held no value for the key</param>
+        /// <param name="argIsDefaultValue">True when the entry is to be marked as default</param>
+        private void CompleteCopy(T argValue, bool argNotSetAtAll, bool argIsDefaultValue)
+        {
+            Value = argValue;
+            IsDefaultValue = argIsDefaultValue;
+            m_notSetAtAll = argNotSetAtAll;
+        }
+
         private void PasteToPropertySet(IPropertySet argTargetLayer)
         {
             argTargetLayer.SetValue(Key, Value);
